When a task is moved on a resource, the overlap search treats every other task there as an obstacle. A task that is merely planned, and could be pushed aside, counts as much as one that is started or locked. The move is therefore sent further than necessary. Let a caller ask for a free date or a free start that only avoids started or locked tasks. Let it also ask whether the task, where it stands, overlaps such a task, and which one and when. Existing calls must keep their present results.

The overlap search on a resource goes through one private method, f_Taches_Chevauchees. It keeps the rows on the same Code_Ressource, with the same A_Planifier state, outside the gamme of the current task, whose interval meets the one asked for. Nothing in that filter looks at FLAG_TACHE_COMMENCEE or FLAG_TACHE_VERROUILLEE. Both getDateChevauchements and Chevauchement build on it, so a task that can still be shifted stops them exactly as a locked one does.

The gamme side of the class already makes the distinction. GetDate_TacheVerrouilleCommencee and f_Voisine_Commencer_Verrouillee both skip a row unless it is started or locked, with the same condition written out twice. A move can therefore learn what its linked tasks really forbid, but on the resource it only learns where everything is empty. claControleurDeplacement calls getDateChevauchements with p_blnAvant true and Chevauchement(false, false), so the need arises in the very code that decides where a task lands.

I take a task from 08:00 to 10:00, in continuous working time, with a plain task from 09:00 to 11:00 and a locked one from 09:30 to 10:30 on the same resource. Chevauchement going forward finds both, takes the latest end and returns 11:00. The locked task alone only requires 10:30. With the new option the first pass keeps just the locked row and gives 10:30; the second pass, from 10:30 to 12:30, meets only the plain task, ignores it, and the result stays 10:30.

The same data shows the effect on getDateChevauchements. Asked for 10:00 going backward, it steps to the start of an occupying task and continues until the instant is free, which ends at 09:00 whichever row comes first in the table. Restricted to started or locked tasks, it stops at 09:30, since the instant before 09:30 is only occupied by the plain task.

I add the restriction as a last optional parameter, p_blnFigees, false by default, on the two public methods. The calls written today still compile and pass false, so the added term of the filter is always true for them and they get the same rows in the same order. On the private method the parameter is mandatory, so that each call inside the class says which set it wants. Separate public methods for the restricted search would copy the two loops for the sake of one condition. Callers in another assembly have to be rebuilt with this one, which is probably how the solution is built anyway.

The notion of a task that does not move should have a single definition, since the gamme limits and the resource overlaps will be combined in the same move. I put the test in f_Est_Figee and use it in the two gamme loops as well as in the filter. Those loops keep their null check in front, because FindByID_TACHE may return nothing there, and the condition is the same as before. In the filter the new term comes last, so the flags are only read on rows that already overlap, and only when the option is set.

Finding a date is not enough when a caller wants to refuse a move and explain it. GetTacheChevaucheeCommencerVerrouillee answers that for the position the task holds now, with ref parameters in the manner of the existing pair for preceding and following tasks. It returns the identifier and the interval of the overlapped task that starts first; in the example that is the locked one, 09:30 to 10:30. When nothing is found, or the task is not loaded, it returns false and leaves the arguments as they were.

Some limits remain on purpose. Started or locked tasks of the same gamme stay excluded from the resource search, because links have their own queries. The comparison of FLAG_TACHE_A_PLANIFIER also stays, so a task still to be planned is not compared with a locked task that is planned. Bounds remain strict: a locked task ending at 08:00 does not overlap one starting at 08:00. And with p_blnAppliquer the restricted search can place the task on top of movable ones; pushing those away is then the caller's job, and the summary has to say that only the started or locked ones count.

A test should fix the example above in both modes: 11:00 and 10:30 for Chevauchement forward, 09:00 and 09:30 for getDateChevauchements backward from 10:00. It should repeat it with a started task instead of a locked one, as either flag must suffice. Two further cases matter: a resource with only movable tasks, where the restricted search returns the task's own start, and a locked task of the same gamme, which must not be reported.

No caller uses the option yet. Choosing where claControleurDeplacement should pass true is a decision about how far a move may push its neighbours, and it still has to be checked against what that controller does afterwards with the tasks it meets. Leaving the default at false lets that choice be made call by call.

@@ -180,7 +180,7 @@
             foreach (long w_IdTache in w_lstTaches)
             {
                 dsTache1.TACHERow w_Row = _oPlanning.dsTache.TACHE.FindByID_TACHE(w_IdTache);
-                if (w_Row == null || !(w_Row.FLAG_TACHE_COMMENCEE || w_Row.FLAG_TACHE_VERROUILLEE))
+                if (w_Row == null || !f_Est_Figee(w_Row))
                     continue;
                 if (w_blnAmont && w_Row.DATE_FIN_TACHE > w_dteLimite)
                     w_dteLimite = w_Row.DATE_FIN_TACHE;
@@ -219,7 +219,7 @@
             {
                 long w_IdVoisine = p_blnSuivantes ? w_Lien.ID_TACHE_DESTINATION : w_Lien.ID_TACHE_SOURCE;
                 dsTache1.TACHERow w_Row = _oPlanning.dsTache.TACHE.FindByID_TACHE(w_IdVoisine);
-                if (w_Row == null || !(w_Row.FLAG_TACHE_COMMENCEE || w_Row.FLAG_TACHE_VERROUILLEE))
+                if (w_Row == null || !f_Est_Figee(w_Row))
                     continue;
                 DateTime w_dte = p_blnSuivantes ? w_Row.DATE_DEBUT_TACHE.AddMinutes(-w_Lien.DUREE_LIEN) : w_Row.DATE_FIN_TACHE.AddMinutes(w_Lien.DUREE_LIEN);
                 if (!w_blnTrouve || (p_blnSuivantes ? w_dte < p_dte : w_dte > p_dte))
@@ -260,8 +260,15 @@
 
         #region Chevauchements sur la ressource
 
-        // Tâches de la ressource, du même état de planification, hors de la gamme de celle-ci, qui occupent un instant de [p_dteDebut, p_dteFin[.
-        private List<dsTache1.TACHERow> f_Taches_Chevauchees(DateTime p_dteDebut, DateTime p_dteFin)
+        // Tâche figée : commencée ou verrouillée, un déplacement ne peut pas la pousser.
+        private static bool f_Est_Figee(dsTache1.TACHERow p_Row)
+        {
+            return p_Row.FLAG_TACHE_COMMENCEE || p_Row.FLAG_TACHE_VERROUILLEE;
+        }
+
+        // Tâches de la ressource, du même état de planification, hors de la gamme de celle-ci, qui occupent un instant de [p_dteDebut, p_dteFin[ ;
+        // avec p_blnFigees, seulement celles qui sont commencées ou verrouillées.
+        private List<dsTache1.TACHERow> f_Taches_Chevauchees(DateTime p_dteDebut, DateTime p_dteFin, bool p_blnFigees)
         {
             List<long> w_lstGamme = getListeTachesGamme();
             string w_strRessource = Code_Ressource;
@@ -269,15 +276,17 @@
             return _oPlanning.dsTache.TACHE.Rows.Cast<dsTache1.TACHERow>()
                 .Where(r => r.RowState != DataRowState.Deleted && !w_lstGamme.Contains(r.ID_TACHE) && r.FLAG_TACHE_A_PLANIFIER == w_blnAPlanifier
                             && string.Equals(r.COD_RESSOURCE, w_strRessource, StringComparison.OrdinalIgnoreCase)
-                            && r.DATE_DEBUT_TACHE < p_dteFin && r.DATE_FIN_TACHE > p_dteDebut)
+                            && r.DATE_DEBUT_TACHE < p_dteFin && r.DATE_FIN_TACHE > p_dteDebut
+                            && (!p_blnFigees || f_Est_Figee(r)))
                 .ToList();
         }
 
         /// <summary>
         /// p_dte, ou, quand elle tombe dans une tâche de la ressource (hors de la gamme de celle-ci),
         /// le début de cette tâche (p_blnAvant) ou sa fin, de proche en proche jusqu'à un instant libre.
-        /// </summary>
-        public DateTime getDateChevauchements(DateTime p_dte, bool p_blnAvant)
+        /// Avec p_blnFigees, seules comptent les tâches commencées ou verrouillées.
+        /// </summary>
+        public DateTime getDateChevauchements(DateTime p_dte, bool p_blnAvant, bool p_blnFigees = false)
         {
             if (!EstCharger)
                 return p_dte;
@@ -285,7 +294,7 @@
             for (int w_intPasse = 0; w_intPasse < _oPlanning.dsTache.TACHE.Rows.Count; w_intPasse++)
             {
                 // En reculant compte l'instant qui précède p_dte, en avançant celui qui la suit.
-                dsTache1.TACHERow w_Occupee = (p_blnAvant ? f_Taches_Chevauchees(w_dte.AddTicks(-1), w_dte) : f_Taches_Chevauchees(w_dte, w_dte.AddTicks(1))).FirstOrDefault();
+                dsTache1.TACHERow w_Occupee = (p_blnAvant ? f_Taches_Chevauchees(w_dte.AddTicks(-1), w_dte, p_blnFigees) : f_Taches_Chevauchees(w_dte, w_dte.AddTicks(1), p_blnFigees)).FirstOrDefault();
                 if (w_Occupee == null)
                     break;
                 w_dte = p_blnAvant ? w_Occupee.DATE_DEBUT_TACHE : w_Occupee.DATE_FIN_TACHE;
@@ -294,18 +303,39 @@
         }
 
         /// <summary>
+        /// Vrai quand la tâche, à sa place actuelle, chevauche sur sa ressource une tâche commencée ou
+        /// verrouillée hors de sa gamme : p_IdTache reçoit celle qui commence le plus tôt, p_dteDebut
+        /// et p_dteFin son intervalle. Sans elle, les trois restent inchangés.
+        /// </summary>
+        public bool GetTacheChevaucheeCommencerVerrouillee(ref long p_IdTache, ref DateTime p_dteDebut, ref DateTime p_dteFin)
+        {
+            if (!EstCharger)
+                return false;
+            dsTache1.TACHERow w_Figee = f_Taches_Chevauchees(Date_Debut_Tache, f_Fin(Date_Debut_Tache, Duree_Tache), true)
+                .OrderBy(r => r.DATE_DEBUT_TACHE)
+                .FirstOrDefault();
+            if (w_Figee == null)
+                return false;
+            p_IdTache = w_Figee.ID_TACHE;
+            p_dteDebut = w_Figee.DATE_DEBUT_TACHE;
+            p_dteFin = w_Figee.DATE_FIN_TACHE;
+            return true;
+        }
+
+        /// <summary>
         /// Début le plus proche du sien où la tâche (sa durée planifiée) ne chevauche aucune tâche de
         /// sa ressource hors de sa gamme : après leur fin en avançant (p_blnSensAvance), avant leur
-        /// début sinon. Avec p_blnAppliquer, la tâche y est placée.
-        /// </summary>
-        public DateTime Chevauchement(bool p_blnSensAvance, bool p_blnAppliquer)
+        /// début sinon. Avec p_blnAppliquer, la tâche y est placée. Avec p_blnFigees, seules comptent
+        /// les tâches commencées ou verrouillées : les autres peuvent rester chevauchées.
+        /// </summary>
+        public DateTime Chevauchement(bool p_blnSensAvance, bool p_blnAppliquer, bool p_blnFigees = false)
         {
             if (!EstCharger)
                 return DateTime.MinValue;
             DateTime w_dteDebut = Date_Debut_Tache;
             for (int w_intPasse = 0; w_intPasse < _oPlanning.dsTache.TACHE.Rows.Count; w_intPasse++)
             {
-                List<dsTache1.TACHERow> w_Chevauchees = f_Taches_Chevauchees(w_dteDebut, f_Fin(w_dteDebut, Duree_Tache));
+                List<dsTache1.TACHERow> w_Chevauchees = f_Taches_Chevauchees(w_dteDebut, f_Fin(w_dteDebut, Duree_Tache), p_blnFigees);
                 if (w_Chevauchees.Count == 0)
                     break;
                 w_dteDebut = p_blnSensAvance ? w_Chevauchees.Max(r => r.DATE_FIN_TACHE) : get_Calcul_Date_Debut(w_Chevauchees.Min(r => r.DATE_DEBUT_TACHE));
